Cost items with unrecognized names always get their attribute type added in brackets. In a chart that covers only one type, such as materials, every such label repeats the same suffix. Callers should be able to ask for plain names, with today's labels remaining the default.

TranslateCostElementNames compares a lowercased name with fixed keys, and the last arm of the switch handles everything that matches none of them. That arm always joins item.Name, an opening bracket, the translated attribute type and a closing bracket. The suffix is useful when materials, machines and worksteps share one chart. The result modal, however, also translates lists such as GetMaterialCosts() and GetMachineCosts() separately. The items in such a list probably all have the same attribute type, so the suffix says nothing new and only lengthens the label. The method takes just the source list, so a caller cannot opt out.

I want an optional boolean on the method, defaulting to true. Calls that pass only a list still compile and still get the suffix. Deciding automatically, by checking whether all items share one type, would avoid a parameter, but it would silently change labels people see today and make a label depend on its neighbours. Stripping the brackets afterwards in the caller is worse, because a user's own material name may contain brackets. A guarded discard arm just ahead of the existing fallback keeps the choice where the suffix is built and leaves the known keys alone.

Take an item named "PLA Red" with attribute type Material. At present it becomes "PLA Red (" plus Strings.Material plus ")", and it still does when the argument is omitted or true. With false it stays "PLA Red", casing included. An item named "PlainCosts" becomes Strings.PlainCosts either way, since its key matches before the fallback is reached.

Renaming happens in place, which sets one limit: turning the suffix off does not remove one that an earlier pass already wrote into the same item. The parameter's documentation should say so, and the comments that describe the suffix as unconditional need correcting. A test should pin down the "PLA Red" case with the argument omitted and with false, plus one known key with false.

@@ -2,8 +2,8 @@
  * Replaces internal cost element names on chart items with localized display labels.
  * TranslateCostElementNames matches each lowercased name against a fixed set of keys. Names it
  * doesn't recognize keep their text and get the localized attribute type appended through
- * GetTranslatetCalculationAttribute. Items are renamed in place, so the returned list holds the
- * same objects as the input.
+ * GetTranslatetCalculationAttribute, unless the caller turns that suffix off. Items are renamed
+ * in place, so the returned list holds the same objects as the input.
  */
 using TelmeNia.Print3d.Core.Enums;
 using TelmeNia.Print3d.Core.Utilities;
@@ -17,7 +17,15 @@
         /// On any exception, such as a null source, the error is logged and source itself is
         /// returned. Items processed before the failure already carry their new names.
         /// </summary>
-        public static List<Calculation3dChartItem> TranslateCostElementNames(this List<Calculation3dChartItem> source)
+        /// <param name="source">The chart items to rename.</param>
+        /// <param name="appendAttributeType">
+        /// Whether unrecognized names get the localized attribute type appended. Pass false for
+        /// charts that cover a single type, where the suffix would be the same on every item.
+        /// A suffix already written by an earlier call is not removed.
+        /// </param>
+        public static List<Calculation3dChartItem> TranslateCostElementNames(
+            this List<Calculation3dChartItem> source,
+            bool appendAttributeType = true)
         {
             List<Calculation3dChartItem> items = [];
             try
@@ -35,7 +43,8 @@
                         continue;
                     }
                     // For unknown names the original casing is kept, so an item named "PLA Red"
-                    // with AttributeType Material becomes "PLA Red (" + Strings.Material + ")".
+                    // with AttributeType Material becomes "PLA Red (" + Strings.Material + ")",
+                    // or stays "PLA Red" when appendAttributeType is false.
                     // The key "machine" maps to Strings.Printer, unlike the Machine attribute type
                     // below. Because names are overwritten, running this again on the same items
                     // feeds the localized labels back in as keys.
@@ -60,6 +69,7 @@
                         "nozzlewearcosts" => Resources.Localization.Strings.NozzleWearCosts,
                         "printsheetwearcosts" => Resources.Localization.Strings.PrintSheetWearCosts,
                         "plaincosts" => Resources.Localization.Strings.PlainCosts,
+                        _ when !appendAttributeType => item.Name,
                         _ => item.Name + " (" + GetTranslatetCalculationAttribute(item.AttributeType) + ")",
                     };
                     items.Add(item);
